The date groupings of a column can only be reached through ten separately named properties. Code that holds the grouping field type a user selected has to translate it to the right property itself, and the names do not always match. Make it possible to ask for the date grouping that belongs to a given field type, with a clear exception for types that are not date groupings.

The class comment says that all ten groupings are created once in the constructor and exposed as read-only properties, and that is the only access it describes. A property such as Tag or MonatTag suits code that knows at compile time which one it wants. A statistic where the user picks the grouping probably starts from a GruppierungsfeldTyp value instead, and nothing described there turns such a value into a grouping. Each consumer would need its own mapping.

That mapping is easy to get wrong, because the two sets of names diverge. The field types are called MonatJahr, QuartalJahr and TagMonatJahr, while the properties are JahrMonat, JahrQuartal and JahrMonatTag. The nearby pair Monat and MonatTag adds to the risk: a hand-written translation that picks Monat where JahrMonat is meant still compiles, and would probably merge the same month of different years without any error. The class that owns the groupings is the right place to state the pairing once.

I add a method, GruppierungFuer, with a switch expression over the ten field types, and each arm returns the existing property. A dictionary filled in the constructor would also work, but it would be a second store to keep in step with the properties for only ten fixed entries. Searching the groupings by their own type would need a member on DatumGruppierung that I would have to check first. The switch needs neither, and it creates no new objects, so a caller gets the very instance that the property holds.

Take GruppierungsfeldTyp.MonatJahr. Today the caller must know that the property to read is JahrMonat; with the method, GruppierungFuer(GruppierungsfeldTyp.MonatJahr) returns that same JahrMonat instance. GruppierungsfeldTyp.Tag returns Tag, where the names already agree. A field type outside the ten arms has no sensible answer here. Returning null would move the failure to some later point where the SQL is put together, so the discard arm throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. That exception is the reason for the System import. Callers that handle mixed field types therefore have to ask only for date types, and the method's documentation says so.

The existing properties keep their names and types, so code that reads them directly is unaffected. The class comment gains a sentence, since properties are no longer the only way in. A test should go through all ten field types and check that each returns the same reference as the expected property, with particular care for the three whose word order differs. It should also confirm that each returned grouping was really built with the requested type, because the switch relies on the constructor for that. One further case should pass a value outside the ten and expect the exception.

@@ -3,13 +3,15 @@
  * a display field that uses the same date part. Groupings that include the year get the original
  * column. Week, month, quarter and day get an Int-typed copy, and day-month gets an NVarchar-typed
  * copy; that copy sets the type of the generated grouping column. All ten are created once in the
- * constructor and exposed as read-only properties.
+ * constructor and exposed as read-only properties. GruppierungFuer returns the one that belongs
+ * to a given GruppierungsfeldTyp.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.Datentypen;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.CTE.DateParts;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten;
 using CYLATRO.Statistik.Oeffentlich.Bausteine;
+using System;
 using System.Diagnostics;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen;
@@ -66,4 +68,28 @@
         public DatumGruppierung MonatTag { get; }
 
         public DatumGruppierung Tag { get; }
+
+        /// <summary>
+        /// Returns the date grouping that belongs to the given field type. Only the ten date
+        /// types are valid; any other type throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DatumGruppierung GruppierungFuer(GruppierungsfeldTyp typ)
+        {
+            // The word order differs for some pairs: the type MonatJahr, for example, belongs to
+            // the property JahrMonat.
+            return typ switch
+            {
+                GruppierungsfeldTyp.KalenderwocheJahr => KalenderwocheJahr,
+                GruppierungsfeldTyp.Kalenderwoche => Kalenderwoche,
+                GruppierungsfeldTyp.Jahr => Jahr,
+                GruppierungsfeldTyp.MonatJahr => JahrMonat,
+                GruppierungsfeldTyp.Monat => Monat,
+                GruppierungsfeldTyp.QuartalJahr => JahrQuartal,
+                GruppierungsfeldTyp.Quartal => Quartal,
+                GruppierungsfeldTyp.TagMonatJahr => JahrMonatTag,
+                GruppierungsfeldTyp.MonatTag => MonatTag,
+                GruppierungsfeldTyp.Tag => Tag,
+                _ => throw new ArgumentOutOfRangeException(nameof(typ), typ, "Der Typ ist keine Datumsgruppierung."),
+            };
+        }
     }
